In angle mode, a hatch whose size is not a whole multiple of its spacing stops short of full depth, and a spacing larger than the size yields no passes at all. The toolpaths should always finish with a pass at full depth, keeping the slope.

In angle mode BuildHatchLines starts at -step, drops by step for each pass, and then trims every trailing value below -rise. That reaches full depth only when spacing divides size. With size 1 and spacing 0.3 the values are -0.3, -0.6, -0.9 and -1.2 times rise. The last is trimmed, so the deepest pass sits at -0.9·rise and a tenth of the depth is never cut. With size 0.3 and spacing 0.5 the only value lies below -rise and is trimmed too, which leaves the list empty.

I want one extra value of exactly -rise whenever the trimmed passes leave something over. Clamping the overshooting value to -rise looks simpler, but the loop moves each pass sideways by a full spacing, so a shallower drop with a full sideways step would bend the slope. I therefore keep the leftover width in rest and use it as the sideways step between the full-depth pass and its neighbour. When reversed is set, the offsets are flipped and the full-depth pass comes first, so the short step belongs to index 1 instead of the last index.

For size 1 and spacing 0.3, rest is 0.1, the offsets become -0.3, -0.6, -0.9 and -1 times rise, and the sideways steps are 0.3, 0.3 and 0.1. Reversed, the steps are 0.1, 0.3 and 0.3. For size 1 and spacing 0.25, four passes cover the size, rest stays 0 and nothing changes. For size 0.3 and spacing 0.5 there is now a single pass at -rise. Rounding in the running sums could otherwise produce a sliver pass, so a leftover of no more than a thousandth of the spacing is ignored.

Alternate mode computes its own depths and leaves rest at 0, so it keeps stepping by spacing. Existing angle hatches with an uneven spacing gain a pass when their lines are regenerated, and reversed ones also shift sideways after the first pass; that is the intended difference. A test should pin pass count, deepest offset and sideways steps for spacings 0.25, 0.3 and one above the size, in both directions.

@@ -753,7 +753,7 @@
 		/// <summary>
 		/// Produces nothing unless size is positive, a stroke exists and tools are loaded. One
 		/// offset value is computed per pass, then each pass is the tool-compensated boundary
-		/// stepped inward by spacing.
+		/// stepped inward by spacing, with a shorter step next to an added full-depth pass.
 		/// </summary>
 		private void BuildHatchLines() {
 			this.hatchLines.Clear();
@@ -762,11 +762,14 @@
 			if(!ToolLibrary.Instance.HasTools()) return;
 
 			var offsets = new List<double>();
+			// Part of size left over by whole spacings; above zero only with a full-depth pass added.
+			double rest = 0;
 
 			if(!this.alternateMode) {
 				// Angle mode. Starting at -step, offsets drop by step while travelled grows by
 				// spacing up to size. For size 1 and spacing 0.25, offsets run from -0.25·rise to
 				// -1.25·rise (5 values). The last one lies below -rise and is trimmed, leaving 4.
+				// For spacing 0.3 the trimmed list ends at -0.9·rise, so a pass at -rise is added.
 				double rise = AlternateItemSet.ApplyMathFunction(CurveMath.ToRadians(this.angle), 775, 859) * this.size;
 				double step = this.spacing / this.size * rise;
 				for(double offset = -step, travelled = 0;travelled <= this.size;offset -= step, travelled += this.spacing)
@@ -774,6 +777,13 @@
 
 				while(offsets.Count > 0 && offsets[offsets.Count - 1] < -rise)
 					offsets.RemoveAt(offsets.Count - 1);
+
+				// The tolerance keeps rounding errors from producing a sliver pass.
+				double uncovered = this.size - offsets.Count * this.spacing;
+				if(uncovered > this.spacing * 0.001) {
+					rest = uncovered;
+					offsets.Add(-rise);
+				}
 
 				if(this.reversed)
 					offsets.Reverse();
@@ -819,13 +829,15 @@
 
 			this.hatchLines.AddRange(paths);
 
-			// Each further pass offsets the previous pass's paths by spacing and takes the next
-			// offset value. The loop ends when travel exceeds size or the offsets run out.
+			// Each further pass offsets the previous pass's paths by spacing, or by rest next to
+			// the added full-depth pass (last, or first when reversed), and takes the next offset
+			// value. The loop ends when travel exceeds size or the offsets run out.
 			int next = 1;
 			for(double travelled = this.spacing;travelled <= this.size && next < offsets.Count;travelled += this.spacing) {
+				bool shortStep = rest > 0 && next == (this.reversed ? 1 : offsets.Count - 1);
 				double offset = offsets[next++];
 
-				paths = OffsetPaths(source, this.spacing);
+				paths = OffsetPaths(source, shortStep ? rest : this.spacing);
 				source = PanelExtensions.CopyPanels(paths);
 
 				foreach(var path in paths)
